The vault settings that hold the document number, object tag number, project number and transmittal document type names can reach their consumers in an unusable state. If stored settings leave one name out, that name comes back as null, although the default settings promise empty names, and publishing code that trims it fails. A name saved with stray spaces comes back with them, so the project number lookup uses a name that probably matches nothing. All four names should always be present, empty when not configured, and free of surrounding white space, however the settings were created or loaded. The serialized member names must stay the same.

VaultRegSettingsData carries four strings: DocumentNumberProperty, ObjectTagNumberProperty, ProjectNumberProperty and TransmittalDocType. Today each is a plain auto-property marked DataMember. Whatever is assigned is handed back untouched, and whatever is never assigned is null. The only place that says anything about a sensible starting state is the static Default, which sets all four to string.Empty and documents that the names start empty rather than null.

That promise holds for Default and for nothing else. A plain new VaultRegSettingsData() has four nulls. An instance read back by DataContractSerializer has a null for every member that the data omits, because that serializer does not run constructors for a data contract type and a missing member simply leaves the property alone. A member that is present but explicitly nil ends up null as well.

This matters because of how the names are consumed. The source adapter in the publishing code calls Trim() directly on DocumentNumberProperty and on ObjectTagNumberProperty. The configuration service falls back to Default only when the whole settings object is missing, so a settings object that exists but lacks one name slips past that fallback and arrives with a null in it.

The second weakness is white space. The same adapter trims the document number and object tag names before using them, but it passes ProjectNumberProperty to LoadPropertyValue as it stands. So two of the names tolerate a stray space typed into a configuration screen and a third does not. The cause is the same in both cases: the type leaves the state of its names to each reader, and the readers do not agree.

Take a stored project number name of " ProjectNo ". Under the present lines the property returns " ProjectNo " with both spaces, and the lookup asks the repository for a property by that padded name, which probably does not exist. With the new setter the value is held as "ProjectNo", and the lookup receives exactly that. Nothing inside the name is touched: "Project No" keeps its inner space, and letter case is left alone.

Now take stored settings that contain a document number name but no ObjectTagNumberProperty at all. Today the property is null after loading, and Trim() on it throws a NullReferenceException. With the new code the property is string.Empty, so Trim() returns an empty string and the adapter sees the same thing it sees today when it is working with Default. An empty name is therefore not a new state for consumers.

I could repair this in the adapter by adding a null check and one more Trim(). That would fix the two symptoms I know of and leave the next reader of these settings to rediscover them. The rule belongs with the data, since this type is where the names are defined and where Default already states what an unset name looks like. Putting it in the setters also means that code filling the settings by hand and a serializer assigning members both go through the same path.

Setters alone are not enough, though. A setter runs only for a member that is present in the data, so an omitted member never reaches it. I need a starting value that exists before the serializer assigns anything. A constructor covers instances created in code, and a method marked OnDeserializing covers DataContractSerializer. Both call one small method that resets the four fields to string.Empty, so the two ways of coming into existence cannot drift apart. System.Runtime.Serialization already supplies the DataMember attribute used here, so the hook needs no new import.

The timing of the hook is important. It has to be OnDeserializing, which runs before members are read, and not OnDeserialized. If the reset ran afterwards it would wipe the values that had just been loaded. Running it first gives empty names, then each member that is present replaces its own through the setter, and whatever is absent stays empty. I give the hook a name specific to this type so that it does not hide anything the base class may declare for its own deserialization.

Once the constructor guarantees empty names, the object initializer in Default repeats it. I reduce Default to a plain new instance. It still builds a fresh object on every read, so callers can keep changing the result without affecting each other, and all four names are still empty. The comment above it remains accurate as it is.

The contract itself does not move. The property names, their string type, the DataMember attributes and the namespace are unchanged, so existing data is still read under the same member names. One effect is visible to a receiver: an instance whose name was never set now serializes that name as an empty string where it used to write a null. That is what Default already writes, so readers should be able to handle it, but I mention it because it is a difference in content. Padded names will likewise be written back trimmed the next time the settings are saved.

The class is also marked Serializable, and moving from auto-properties to declared fields changes the private field names that a field-based formatter would use. The data contract does not depend on those names. It probably makes no difference here, because these settings are described by a contract, but it still has to be checked that no binary-serialized copy of this type is kept between versions. Within one version such a round trip keeps working, as the fields already hold cleaned values when they are written.

Existing callers keep compiling and keep their results for well-formed names. The Trim() calls in the adapter become harmless repetition, and I leave them alone. A name made up only of spaces now becomes empty, which is what those trimming callers effectively saw already. Code that compares one of these names with null to detect an unset value would no longer match, and any such check probably belongs with an empty test anyway, given what Default returns.

A test should pin down four things. A new instance has four empty names. Deserializing with DataContractSerializer from data that omits one member gives an empty string for it and keeps the others. An explicit null, whether assigned in code or read as nil, becomes empty. And " ProjectNo " assigned to each property reads back as "ProjectNo", while a name with an inner space is preserved. A further round trip of fully configured settings should return every name unchanged, which would catch a reset that ran at the wrong moment.

@@ -263,22 +263,93 @@
 
     /// <summary>
     /// Vault-level property names stored under their own configuration category.
+    /// Every name is kept without surrounding white space and is empty, never null, when it is
+    /// not configured. This holds for new instances and for deserialized ones, so readers can
+    /// use the names as they are.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://fenvetor.example/enterpriseservices")]
     public class VaultRegSettingsData : DmsConfigBase
     {
-        [DataMember]
-        public string DocumentNumberProperty { get; set; }
-
-        [DataMember]
-        public string ObjectTagNumberProperty { get; set; }
-
-        [DataMember]
-        public string ProjectNumberProperty { get; set; }
-
-        [DataMember]
-        public string TransmittalDocType { get; set; }
+        // Written only through the property setters and ResetNames, which keep them trimmed and
+        // not null.
+        private string _documentNumberProperty;
+        private string _objectTagNumberProperty;
+        private string _projectNumberProperty;
+        private string _transmittalDocType;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public VaultRegSettingsData()
+        {
+            // Shares its setup with the deserialization hook, so both start with empty names.
+            ResetNames();
+        }
+
+        /// <summary>
+        /// Name of the property that holds the document number.
+        /// </summary>
+        [DataMember]
+        public string DocumentNumberProperty
+        {
+            get
+            {
+                return _documentNumberProperty;
+            }
+            set
+            {
+                _documentNumberProperty = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that holds the object tag number.
+        /// </summary>
+        [DataMember]
+        public string ObjectTagNumberProperty
+        {
+            get
+            {
+                return _objectTagNumberProperty;
+            }
+            set
+            {
+                _objectTagNumberProperty = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the property that holds the project number.
+        /// </summary>
+        [DataMember]
+        public string ProjectNumberProperty
+        {
+            get
+            {
+                return _projectNumberProperty;
+            }
+            set
+            {
+                _projectNumberProperty = NormalizeName(value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the document type used for transmittals.
+        /// </summary>
+        [DataMember]
+        public string TransmittalDocType
+        {
+            get
+            {
+                return _transmittalDocType;
+            }
+            set
+            {
+                _transmittalDocType = NormalizeName(value);
+            }
+        }
 
         // ReSharper disable once MemberCanBePrivate.Global
         // ReSharper disable once FieldCanBeMadeReadOnly.Local
@@ -296,13 +367,35 @@
         /// Returns a new instance on each read, so a caller can change the result without affecting
         /// other callers; all names start empty rather than null.
         /// </summary>
-        public static VaultRegSettingsData Default => new VaultRegSettingsData
-        {
-            DocumentNumberProperty = string.Empty,
-            ObjectTagNumberProperty = string.Empty,
-            ProjectNumberProperty = string.Empty,
-            TransmittalDocType = string.Empty
-        };
+        public static VaultRegSettingsData Default => new VaultRegSettingsData();
+
+        /// <summary>
+        /// DataContractSerializer does not run constructors, so without this hook a name that the
+        /// stored settings omit would stay null.
+        /// </summary>
+        [OnDeserializing]
+        void OnVaultSettingsDeserializing(StreamingContext context)
+        {
+            // Runs before any member is read, so names present in the data still replace these.
+            ResetNames();
+        }
+
+        void ResetNames()
+        {
+            _documentNumberProperty = string.Empty;
+            _objectTagNumberProperty = string.Empty;
+            _projectNumberProperty = string.Empty;
+            _transmittalDocType = string.Empty;
+        }
+
+        /// <summary>
+        /// Removes white space around a configured name and turns a missing name into an empty one.
+        /// White space inside the name is kept.
+        /// </summary>
+        static string NormalizeName(string name)
+        {
+            return name?.Trim() ?? string.Empty;
+        }
     }
 
     /// <summary>
